The attendance row loses all its check marks at the moment the player completes it. Once the seventh reward of a cycle is claimed and no further reward is pending, every slot is drawn as if nothing had been collected, which looks like lost progress. A completed row should show all seven slots checked, with none claimable, until the next reward becomes available. Then the row should start over, with no checks and the first slot claimable. Partly filled rows and a player with no attendance yet must look and behave as they do today.

SetUI decides two things per slot from the same expression, GameManager.Get.GetAttendanceDay() % 7: whether the button can be pressed and whether the check mark is visible. The slot equal to the remainder is claimable while IsAttendReward is true, and slots below the remainder are checked. The comments there use day 9 as the example: the remainder is 2, slots 0 and 1 are checked, and slot 2 is the one to claim. So the attendance day acts as a count of rewards already taken, not as the number of the day being offered.

That reading breaks at the end of a cycle. GetItem calls SetLastAttendTimer first, and its comment says this is so that the redrawn slots read the state after the claim. I infer that this call probably advances the attendance day and clears the pending state; that is worth confirming in GameManager. With day 6 pending, slot 6 is claimable and slots 0 to 5 are checked. After the claim the day is 7, 7 % 7 is 0, and no slot index is below 0, so every check mark disappears just when the row should be full.

The cause is that a remainder of 0 stands for two different states: a full row whose last reward has just been taken, and a fresh row waiting for its first claim. The day alone cannot separate them, since it is 7 in both cases. What separates them is the pending flag, which SetUI already reads into isGetItem. If nothing is pending on day 7, the seventh reward is the latest thing that happened and the row is complete. If a reward is pending on day 7, a new cycle is being offered and the row should be empty.

I therefore want one small function that takes the day and the pending flag and returns how many slots are checked, from 0 to 7 for any day that is not negative. It returns the plain remainder except when that remainder is 0, the day is above 0 and nothing is pending; then it returns the full cycle length. Both conditions in SetUI compare the slot index with that one number, so they cannot disagree about where the row stands. The length gets a named constant, because it now serves as both the divisor and the value for a full row.

The tempting alternative is to shift the arithmetic, using (day - 1) % 7 + 1 as the checked count. That does give 7 on day 7, but it gives 7 whether or not a reward is pending, so the first slot of the next cycle would be checked and no slot would match the claim condition. Special-casing only the seventh slot is no better, since the other six lose their marks too. Changing what GetAttendanceDay returns would reach code beyond this class, and the value probably has other readers or is saved.

Worked through with values: on day 7 with nothing pending, the present check 0 > i fails for every slot, while the new count of 7 is above every index from 0 to 6, so all are checked. The claim condition still fails because isGetItem is false. On day 7 with a reward pending the count is 0 both before and after, so slot 0 is claimable and nothing is checked. On day 9 the count is 2 in either state, exactly as now.

Day 0 needs its own care. With nothing claimed yet and no reward pending, the remainder is also 0, and without the test for a day above 0 a new player would see a completed row. Day 14 behaves like day 7, as does any later multiple. The parent holds seven of these elements, found under names built from "Day_0" and the slot number, so a full count covers its row exactly. SetUI keeps its signature, and that caller needs no change.

A test should pin the check marks and the claimable slot across all seven indices for days 0, 6, 7, 9 and 14, each with and without a pending reward. The pairs that matter most are day 7 in both states, because they share a remainder and must now differ, and day 0 without a pending reward, which must stay empty. It is also worth claiming the seventh reward in the running game, to confirm that the pending flag is already cleared when the ReShowUI event triggers the redraw.

@@ -20,6 +20,10 @@
 
     DB_AttendanceReward attendanceReward_database;
     int nDay;
+
+    // Days in one reward cycle, which is also the number of slots in the row.
+    const int nCycleDays = 7;
+
     // Use this for initialization
     void Awake () {
 
@@ -47,10 +51,11 @@
         Item_Image.sprite = ResourceLoader.Get.GetLoadResourcesImage(itemDB.iconName);
 
         bool isGetItem = GameManager.Get.IsAttendReward();
+        int checkedCount = GetCheckedCount(GameManager.Get.GetAttendanceDay(), isGetItem);
 
-        // Only the slot at the current cycle position can be claimed, and only while a reward is
-        // pending: attendance day 9 gives 9 % 7 = 2, so slot 2.
-        if (isGetItem&& GameManager.Get.GetAttendanceDay() % 7 == i)
+        // Only the slot right after the checked ones can be claimed, and only while a reward is
+        // pending: attendance day 9 gives 9 % 7 = 2, so slot 2. A full row has no slot to claim.
+        if (isGetItem && checkedCount == i)
         {
             Get_Button.interactable = true;
         }
@@ -59,8 +64,9 @@
             Get_Button.interactable = false;
         }
 
-        // Earlier slots in the cycle get the check mark; with day 9 that is slots 0 and 1.
-        if (GameManager.Get.GetAttendanceDay() % 7 > i)
+        // Slots already claimed in the cycle get the check mark; with day 9 that is slots 0 and 1,
+        // and with day 7 it is the whole row until the next reward is pending.
+        if (checkedCount > i)
         {
             Utility.SetVisible(Check_Image, true);
         }
@@ -70,6 +76,22 @@
         }
 
 
+    }
+
+    // Returns how many slots, counted from the first, show the check mark.
+    static int GetCheckedCount(int attendanceDay, bool isRewardPending)
+    {
+        int checkedCount = attendanceDay % nCycleDays;
+
+        // A remainder of 0 has two meanings once a cycle has been completed. While a reward is
+        // pending, a new cycle is on offer and the row starts empty. Otherwise the last slot has
+        // just been claimed and the row is full. Day 0 has no claims, so it is always empty.
+        if (checkedCount == 0 && attendanceDay > 0 && !isRewardPending)
+        {
+            return nCycleDays;
+        }
+
+        return checkedCount;
     }
 
     void GetItem()
